Resizing an element on the design surface always allows it to shrink down to a single pixel. Hosts cannot set a larger floor, so a control can end up too small to see or grab again. Hosts should be able to choose the minimum width and height a resize may produce. When nothing is set, the limit should stay at 1.

During a resize, MouseMove snaps `width + deltaX` and `height + deltaY` through `SizeSnapToService`. It then raises each result to at least 1 with `Math.Max(1, ...)`, and `_startPoint` advances only by the change actually applied. The floor of 1 is hard-coded in both calls. An element can therefore be dragged down to one pixel wide or high, which is far too small for its resize circle to be used comfortably. The panels that host this adorner probably have their own ideas about a sensible smallest element, but they have no way to express them.

I will expose two settable properties, `MinimumWidth` and `MinimumHeight`, next to the snap-service properties, and use them in place of the literal 1. They are backed by fields initialised to 1. That keeps the default in one spot and avoids touching either constructor, so existing callers and both constructor overloads behave exactly as before. I keep the limit as a post-snap clamp rather than folding it into an `ISnapToService`. A snap service is shared in spirit with moves and rounds values, whereas a minimum is a property of resizing alone. The existing `_startPoint` bookkeeping already handles a clamp correctly, because it advances by `newWidth - width` rather than by the raw delta.

Here is an example with a pass-through snap. Width is 30 and the pointer moves by -20. Today that gives width 10 and moves `_startPoint` by -20. With `MinimumWidth` set to 20, it gives width 20 and moves `_startPoint` by only -10, so the pointer must travel back 10 before the element grows again. With the defaults, width 5 and delta -20 still give width 1 and a shift of -4, so the comment's example stays true. I only reword that comment to refer to the new properties.

There is one edge case. The properties are not validated. A NaN minimum would make `Math.Max` return NaN and put the element into auto sizing. A zero minimum lowers the floor to 0, and a negative one lets a shrink assign a negative Width or Height, which WPF rejects with an exception. Callers are expected to pass positive values. A test should pin down that the default floor stays at 1, that a custom floor is respected on each axis independently, and that `_startPoint` moves only by the clamped amount.

@@ -40,6 +40,16 @@
 		public ISnapToService MoveSnapToService { get; set; }
 		public ISnapToService SizeSnapToService { get; set; }
 
+		private double _minimumWidth = 1;
+		private double _minimumHeight = 1;
+
+		/// <summary>
+		/// Smallest Width and Height a resize may leave an element with, applied after snapping.
+		/// Both default to 1.
+		/// </summary>
+		public double MinimumWidth { get { return _minimumWidth; } set { _minimumWidth = value; } }
+		public double MinimumHeight { get { return _minimumHeight; } set { _minimumHeight = value; } }
+
 		public SurfaceSelectionAdorner(Surface s)
 			: this(s, null, null)
 		{ }
@@ -90,12 +100,13 @@
 				var deltaY = pos.Y - _startPoint.Y;
 				var width = _sizeElement.Width;
 				var height = _sizeElement.Height;
-				// Snapped sizes below 1 are raised to 1, and _startPoint advances only by the
-				// applied change. For example, with a pass-through snap, width 5 and delta -20
-				// give width 1 and move _startPoint by only -4, so the pointer must travel back 16
-				// before the element grows again.
-				var newWidth = Math.Max(1, SizeSnapToService.SnapX(width + deltaX));
-				var newHeight = Math.Max(1, SizeSnapToService.SnapY(height + deltaY));
+				// Snapped sizes below MinimumWidth and MinimumHeight (1 by default) are raised to
+				// them, and _startPoint advances only by the applied change. For example, with a
+				// pass-through snap and the defaults, width 5 and delta -20 give width 1 and move
+				// _startPoint by only -4, so the pointer must travel back 16 before the element
+				// grows again.
+				var newWidth = Math.Max(MinimumWidth, SizeSnapToService.SnapX(width + deltaX));
+				var newHeight = Math.Max(MinimumHeight, SizeSnapToService.SnapY(height + deltaY));
 				_sizeElement.Width = newWidth;
 				_sizeElement.Height = newHeight;
 				_startPoint = new Point(_startPoint.X + (newWidth - width), _startPoint.Y + (newHeight - height));
